When the user switches source, several monitored keys change almost together, and CurrentSourceMonitor answers each change with its own thread and its own full check. These checks queue behind one another, so the final answer comes late. A check that waits more than a second is thrown away, which can leave an outdated result standing. Changes that arrive while a check is running should share a single follow-up check, and none should be dropped because the monitor is busy. Listeners may get fewer notifications in a burst, but always one reflecting the latest change.

The path that matters here is what happens between a trigger and the listener hearing about it. In OnChange, the refresh pseudo-key, last_service and current_source all lead straight to a new Thread running CurrentSourceCheckThread. A fullscreen app change does the same once the value is non-empty and not on the blacklist. Nothing on that path asks whether a check is already under way, so the number of threads follows the number of triggers.

Each of those threads then wants lockForCurrentSource, which serializes them. According to the class description, a check runs Process and posts the result through FSEventManager, and Process may have to read current_source as well as the app ID. The file also has a limit for TV service and Mbr queries, so some checks are probably far from cheap. Running them one after another, once per trigger, is the waste I want to remove.

The waste is systematic, because a source switch is exactly the event that tends to move several of these keys. Suppose three triggers arrive at 0, 10 and 20 ms and one check takes 400 ms. Today that means three threads and three checks, the last ending at about 1200 ms. The second check starts after all three triggers are in, so the third one recomputes what the second has already worked out.

The timed lock adds a second problem. A thread that cannot enter within TIME_1SEC_TO_MSEC, which is 1000, logs "Already processing..." and gives up. The comment there argues that the run holding the lock will publish a fresh result anyway. That only holds if the running check has not yet read the value that has just changed. If it has, the dropped trigger was the only one that would have noticed.

Take a check that lasts 3 seconds, with triggers at 0 and 500 ms. Today the second thread waits until about 1500 ms and disappears, and the listener is left with whatever the first check saw. If the first check had already read its keys before 500 ms, that answer is out of date, and it stays so until something else changes.

What I want is a request that can be merged. One flag, isCheckRequested, says that a trigger has arrived which no check has picked up. Another, isCheckThreadAlive, says that a thread exists which will look at the first flag again before it ends. RequestCheck sets the first and starts a thread only if the second is false. CurrentSourceCheckThread becomes a loop that takes a request, runs one check and looks again.

The order inside that loop carries the correctness. TakeCheckRequest clears the request before the check begins, not after it. A trigger that comes in once the check has started therefore sets the flag again and earns a follow-up. A trigger that comes in before the flag is cleared is covered by the check about to start, provided the key already holds its new value when OnChange is called, which is surely the point of a change notification.

The end of the loop needs the same care. If the thread saw no request, released the lock and only then marked itself as gone, a trigger could slip in between and find a thread that is no longer going to look. So finding no request and clearing isCheckThreadAlive happen under one hold of lockForCheckRequest. A trigger then either gets in first and is served, or gets in afterwards and starts a new thread.

Starting the thread also happens under that lock, and isCheckThreadAlive is set only after Start returns. If Start throws, the exception reaches the caller as it does now, and the flag stays false so that the next trigger can try again. The new thread may begin at once, but its first act is to ask for lockForCheckRequest, so it cannot look at the flags half written. The lock is never held during a check, so OnChange still returns promptly.

With one thread per monitor, the timeout has no job left. It kept waiting threads from piling up, and now at most one can wait. What it can still run into is a listener callback or Dispose holding lockForCurrentSource, and dropping a check for that reason would bring the stale result back. I therefore take the lock plainly, and the constant, the explicit exit and the "Already processing..." message go with the timeout. The cost is that a listener that never returns would park that one thread.

I considered releasing lockForCurrentSource during the check as well, since checks no longer overlap each other. I leave it alone, because Dispose takes the same lock to clear the listener, and holding it through the check makes Dispose wait for a check in progress before it tears down the rest. A request still pending at that moment may run afterwards, just as a waiting thread can today. The two locks are never nested in opposite orders: the check thread lets go of the request lock before it asks for the other, so a listener that calls Refresh from its callback is safe.

Other approaches fit less well. Ignoring triggers while a check runs would be cheapest, but it has the same stale-result flaw as the timeout. A short delay to gather triggers would merge bursts too, yet it would slow down every single change, including the ordinary case with just one. Comparing the new value with the old would not help Refresh, which exists to force a check when nothing has changed.

With the new lines, the first example takes one thread and two checks: the first starts at 0 ms, the triggers at 10 and 20 ms merge, and the follow-up ends at about 800 ms. In the second example the trigger at 500 ms waits as a flag, and its check runs from about 3 to 6 seconds, so the later value is seen. A lone trigger costs one thread and one check, as before. The visible difference is the number of notifications: two instead of three in the first case. CompSourceElementBase creates a monitor, calls Refresh and reads IsCurrent, and all of that keeps working.

A test should hold the first check at a point it controls and fire several triggers meanwhile. It should then see exactly one further check, and the final IsCurrent should match the last values set. A second case should keep the first check blocked for well over a second and still expect the follow-up, since that is where triggers vanish today. A third should let the thread run out of work and then fire again, to show that a new one starts. I would also repeat that last case with triggers timed close to the end of a check, because a lost request would hide there.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether one configured input source, parsed from a source ID such as "HDMI1/2", is the
  * one currently shown on screen. The constructor subscribes to three config string keys and a Vdb
- * key, and each relevant change starts a new thread running CurrentSourceCheckThread. That thread
+ * key, and each relevant change requests a check. CurrentSourceCheckThread serves the requests, and
+ * all that arrive while a check is running share one follow-up check. For each check the thread
  * takes lockForCurrentSource, runs Process and posts the result to the listener through
  * FSEventManager. Process first compares the fullscreen app ID with the interest and additional
  * app IDs, and reads current_source only when the app ID alone does not settle it. The result goes
@@ -35,10 +36,6 @@
         /// </summary>
         private const string REQUEST_TO_REFRESH = "refresh";
         /// <summary>
-        /// How long a check thread waits for the lock before it gives up and is dropped.
-        /// </summary>
-        private const int TIME_1SEC_TO_MSEC = 1000;
-        /// <summary>
         /// Limit given to FSTimeoutCall for the TV service and Mbr queries.
         /// </summary>
         private const int TIMEOUT_MSEC = 5000;
@@ -81,10 +78,24 @@
         };
 
         /// <summary>
-        /// Serializes check threads and guards listener, so Dispose clearing it cannot overlap a
+        /// Held during each check and guards listener, so Dispose clearing it cannot overlap a
         /// notification.
         /// </summary>
         private object lockForCurrentSource = new object();
+        /// <summary>
+        /// Guards isCheckRequested and isCheckThreadAlive. It is never held while a check runs, so a
+        /// trigger does not have to wait for one.
+        /// </summary>
+        private object lockForCheckRequest = new object();
+        /// <summary>
+        /// True when a trigger has arrived that no check has picked up yet. Any number of triggers
+        /// collapse into this one flag.
+        /// </summary>
+        private bool isCheckRequested = false;
+        /// <summary>
+        /// True while a check thread exists that will look at isCheckRequested again before it ends.
+        /// </summary>
+        private bool isCheckThreadAlive = false;
         private ICurrentSource listener = null;
         private string caller = null;
         public bool IsCurrent { get; private set; } = false;
@@ -217,8 +228,8 @@
         }
 
         /// <summary>
-        /// Every trigger starts its own thread, so the caller returns at once. Overlapping threads
-        /// are settled by the timed lock in CurrentSourceCheckThread.
+        /// A trigger only requests a check, so the caller returns at once. Triggers that arrive
+        /// while a check is running share one follow-up check.
         /// </summary>
         public void OnChange(string key, string changedValue)
         {
@@ -229,7 +240,7 @@
                 case VCONF_LAST_SERVICE:
                 case VCONF_CURRENT_SOURCE:
                     // Process without criteria
-                    new Thread(() => CurrentSourceCheckThread()).Start();
+                    RequestCheck();
                     break;
 
                 // An empty value or a blacklisted app ID starts no check.
@@ -238,7 +249,7 @@
                     if (!string.IsNullOrEmpty(changedValue) &&
                         !currentSourceMonitorBlackList.Contains(changedValue))
                     {
-                        new Thread(() => CurrentSourceCheckThread()).Start();
+                        RequestCheck();
                     }
                     break;
             }
@@ -248,11 +259,59 @@
 
         #region Private method
 
+        /// <summary>
+        /// Notes that a check is needed and starts the check thread only when none is alive. A
+        /// living thread picks the request up after its current check.
+        /// </summary>
+        private void RequestCheck()
+        {
+            lock (lockForCheckRequest)
+            {
+                isCheckRequested = true;
+                if (!isCheckThreadAlive)
+                {
+                    // Marked alive only after Start, so that a failed Start leaves the next trigger
+                    // free to try again. The new thread waits for this lock before it reads the flags.
+                    new Thread(() => CurrentSourceCheckThread()).Start();
+                    isCheckThreadAlive = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending request, if any. The request is cleared before the check starts, so a
+        /// trigger during the check leads to another one. With nothing pending, the thread is marked
+        /// as gone under the same lock, so no trigger can be lost in between.
+        /// </summary>
+        private bool TakeCheckRequest()
+        {
+            lock (lockForCheckRequest)
+            {
+                if (!isCheckRequested)
+                {
+                    isCheckThreadAlive = false;
+                    return false;
+                }
+                isCheckRequested = false;
+                return true;
+            }
+        }
+
         private void CurrentSourceCheckThread()
         {
-            // A check that cannot get the lock within one second is dropped with a log entry, not
-            // queued. A run already holding the lock will publish a fresh result anyway.
-            if (Monitor.TryEnter(lockForCurrentSource, TimeSpan.FromMilliseconds(TIME_1SEC_TO_MSEC)))
+            while (TakeCheckRequest())
+            {
+                RunCheck();
+            }
+        }
+
+        /// <summary>
+        /// Runs one check and posts its result to the listener.
+        /// </summary>
+        private void RunCheck()
+        {
+            // Checks never overlap each other, so this waits only for a listener callback or Dispose.
+            lock (lockForCurrentSource)
             {
                 try
                 {
@@ -276,14 +335,6 @@
                 {
                     FSLogger.Error($"[{interestSource.Type}] Exception: {ex}");
                 }
-                finally
-                {
-                    Monitor.Exit(lockForCurrentSource);
-                }
-            }
-            else
-            {
-                FSLogger.Error($"[{interestSource.Type}] Already processing...");
             }
         }
 
